When a composition row's historical-product flag changes after its image has been set, the tree keeps showing the old image until someone asks for a refresh. A product row that already shows an image should follow the flag by itself, so that icon and flag never disagree.

The class comment states the gap itself: Image is only set by RefreshImage, and callers have to call it again after changing the material or the historical-product flag. The IsHistoricalProduct setter stores the value and announces only its own name. A bound view therefore learns that the flag moved, while the image still reflects the old state. The overview that builds these rows calls RefreshImage while filling each one, so any later change of the flag depends on somebody remembering a second call.

I want the setter to do that refresh, but only for a row that already has an image and whose Product resolves. The first condition keeps the present way of filling a row: while Image is still null, setting the flag triggers no lookup, and the explicit RefreshImage call still decides when the first image appears. The second leaves ingredient and recipe rows alone, and it keeps the setter from failing when a product id finds nothing, since RefreshImage probably reads the product's version state directly. Raising only an Image notification would not help, because Image holds a stored value and the view would read the same one again.

Take a row for a product with an active version, the flag false and the active-product image set. Setting the flag to true today leaves that image in place; with the new setter the row switches to the plain product image, and setting it back to false restores the active one. For a product without an active version, both flag values lead to the plain image, so nothing visible changes. Assigning the value the flag already has still returns early.

I leave material changes out. The id and the type are set separately, so a refresh between the two could resolve a mismatched pair; the class comment has to keep that duty for callers and drop the one for the flag. Tests should pin down the switch in both directions, a null image staying null when the flag changes, a recipe row keeping its image, and an unresolved product not throwing. By the time IsHistoricalProduct is announced, Image is already up to date, which a test can check as well.

@@ -3,8 +3,9 @@
  * notifications. It stores only ids, flags and texts, and resolves the material itself
  * (ingredient, recipe or product) through the inherited list-object lookups each time it is read.
  * Setting MaterialId or MaterialType raises change notifications for every property computed from
- * them, so bound views re-read them. Image is the exception: it is only set by RefreshImage, so
- * callers must call it again after changing the material or the historical-product flag.
+ * them, so bound views re-read them. Image is the exception: it is only set by RefreshImage.
+ * Changing the historical-product flag refreshes the image of a product row that already has one,
+ * but callers must still call RefreshImage for the first image and after changing the material.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -336,6 +337,10 @@
         }
     }
 
+    /// <summary>
+    /// A product with an active version has its own image, unless it is flagged historical. Once an
+    /// image has been set, changing this flag on a product row therefore updates Image as well.
+    /// </summary>
     public bool IsHistoricalProduct
     {
         get => _isHistoricalProduct;
@@ -347,6 +352,13 @@
             }
 
             _isHistoricalProduct = value;
+            // Without an image the row is still being filled, and the caller decides when to resolve
+            // the first one. Product is null for other materials and for a product that is not found.
+            if (_image != null && Product != null)
+            {
+                RefreshImage();
+            }
+
             NotifyOfPropertyChange(nameof(IsHistoricalProduct));
         }
     }
